When a cashier asks for several units of a unit-of-measure product, the new sales order line is not given that amount as its unit count. One route never sets the count on the line, and the other always makes it one. New unit-of-measure lines should carry the requested quantity, including fractional amounts, before they are checked and added. Otherwise orders can go out short. Plain products and single scans must behave as they do now.

A new cart line holds its amount in two properties: `Quantity` for plain products and `UOMQty` for unit-of-measure ones. Two places prepare such lines, and they disagree. In `AddItemToCart` a plain line takes the requested quantity, while a unit-of-measure line gets `Quantity` 0 and `UOMQty` 1 whatever was passed. In the UOM base route the line is built with only `UOMSet = true`. The comment there says it takes the picked amount as its unit count, but nothing assigns that count, so `CheckUOMAndVarPrice` sees whatever the constructor leaves.

Some inputs make this concrete. If `AddItemToCart` is asked for 3 of a unit-of-measure product, the line has `UOMQty` 1 and the sum handed to `AddVM` is 1, so two units vanish. With the new lines it has `Quantity` 0 and `UOMQty` 3, and the sum is 3. A test already calls `AddUOMBaseItemToCart` with id 3, quantity 2.5 and no existing item. There the line reaches the check without 2.5 on it, even though `AddVM` is given the caller's quantity. Afterwards it reaches the check with `UOMQty` 2.5 and `Quantity` 0. A plain product asked for 3 still gets `Quantity` 3 and `UOMQty` 0.

I could set the two properties inline in the UOM base route and change the literal 1 in the other. That is shorter, but it leaves the same rule written twice, which lets the two routes differ. One small private helper, `SetNewLineQuantity`, states the rule once. I let the caller say whether the line counts in units instead of having the helper read `IsUOM` from the line. The UOM base route already knows this from the product detail in `uomProd`, and I do not want its result to depend on the quantity record agreeing. `AddItemToCart` keeps deciding by `item.IsUOM`.

The assignment has to happen before `CheckUOMAndVarPrice`, because that check probably looks at the amounts, and `AddItemToCart` already sets them in that order. I leave the argument to `AddVM` alone in both routes. Whether `AddVM` also adjusts the amounts on the line still has to be checked, but giving it a line that agrees with its argument is the consistent state. The fractional case relies on `UOMQty` being a decimal like `Quantity`, which the 2.5 in the existing test suggests. One side effect follows: a quantity of 0 for a unit-of-measure product no longer turns into one unit, and matches what a plain line gets today.

The callers I know of that pick a product by id pass 1, so they get the same amounts as before. Tests should pin a unit-of-measure line at 3 and at 2.5 through both routes, a plain line at 3, and a unit-of-measure line at 1 to show that an ordinary scan is unaffected.

@@ -374,6 +374,8 @@
                         // A new line is built from the quantity record, as a scan builds it, and
                         // takes the picked amount as its unit count.
                         SoCartItemViewModel line = new SoCartItemViewModel(globals.CompanySettings, record) { UOMSet = true };
+                        // The amounts are set before the check below, so it sees what was picked.
+                        SetNewLineQuantity(line, quantity, uomProd.IsUOM);
                         // `AddVM` runs only when `CheckUOMAndVarPrice` accepts the new line; it is
                         // given the caller's quantity.
                         if (CheckUOMAndVarPrice(line))
@@ -523,19 +525,9 @@
                     return;
                 }
                 var item = new SoCartItemViewModel(GlobalPM.Instance.CompanySettings, product);
-                // Non-UOM lines take the requested quantity with `UOMQty` 0. UOM lines get
-                // `Quantity` 0 and `UOMQty` 1 whatever quantity was passed. `AddVM` then receives
-                // their sum, e.g. 3 for a plain line asked for 3, and 1 for any UOM line.
-                if (!item.IsUOM)
-                {
-                    item.Quantity = quantity;
-                    item.UOMQty = 0;
-                }
-                else
-                {
-                    item.Quantity = 0;
-                    item.UOMQty = 1;
-                }
+                // One of the two amounts is always 0, so `AddVM` receives the requested quantity
+                // as their sum, e.g. 3 for a plain or a UOM line asked for 3.
+                SetNewLineQuantity(item, quantity, item.IsUOM);
                 // A line rejected here is dropped without being added, and the grid still
                 // refreshes in `finally`.
                 if (!CheckUOMAndVarPrice(item))
@@ -556,6 +548,24 @@
             LoggingService.Instance.LogInfo(_logPrepend, "AddItemToCart(procCheckQtyRecordExists product, decimal quantity)", sw.ElapsedMilliseconds, GlobalPM.Instance.LoggingLevel);
         }
 
+        /// <summary>
+        /// Puts the requested amount on a new cart line. A line counted in units of measure takes
+        /// it as `UOMQty` with `Quantity` 0; any other line takes it as `Quantity` with `UOMQty` 0.
+        /// </summary>
+        private static void SetNewLineQuantity(SoCartItemViewModel line, decimal quantity, bool isUom)
+        {
+            if (isUom)
+            {
+                line.Quantity = 0;
+                line.UOMQty = quantity;
+            }
+            else
+            {
+                line.Quantity = quantity;
+                line.UOMQty = 0;
+            }
+        }
+
         #endregion Sale Functions
     }
 }
